When a field key or join path is wrong, the scheme's exceptions say too little to find the mistake. A missing key is reported without the scheme that was searched, a failed join can name neither the segment nor the scheme, and a duplicate field registration gives only the dictionary's generic error. The relationship check has a garbled message ("Could field by key…") and gives it both for unknown fields and for fields that are not relationships. Each failure should name the key or path and the scheme involved, and keep its present exception type.

Every failure here comes down to a name that does not fit a scheme, and the messages leave out half of that pair. `GetField` reports only "Could not find key '{0}'.". The scheme classes expose their fields as properties that call `GetField` with a string literal, and many entities have keys as ordinary as `Id` or `Code`, so a bare key does not say which scheme is at fault. The join code is worse in two spots: "Could not find EntityType!" and "Could not find joined scheme!" carry no detail at all.

The relationship check has a different fault. It casts the result of `GetRawFieldByKey` straight to `BXSchemeRelationshipField` and tests that for null, so an unknown key and a perfectly good plain field end in the same exception. Its text also lacks the words "not find". With a remaining path of `Author`, the key `Nmae` gives "Could field by key 'Nmae' in scheme with path 'Author'!", and a real but plain field `Name` gives the same sentence with the other key. One is a typo, the other a misuse of an existing field, and they are fixed in different places.

I split the lookup from the cast. If the raw field is null, the message says the field could not be found; if it exists but is not a relationship, the message says exactly that. Supposing the author scheme is `Sample+UserScheme` on table `b_User`, the second case becomes "Field with key 'Name' in scheme 'Sample+UserScheme' (table 'b_User') with path 'Author' is not a relationship!". I keep the path because it shows how the walk got there, and the scheme name covers the case where the path is empty and the quotes would enclose nothing.

Registration needs more than wording. `AddField` stamps `Key`, `Table` and `TableAlias` on the field and only then lets `fields.Add` fail, and that failure knows nothing about schemes. Catching the dictionary's exception and wrapping it is possible, but the field would already be altered, and a catch would be a roundabout way to learn something a lookup tells directly. So I look the lowercased key up first and refuse it before touching the field. The type stays `ArgumentException`; it now also carries `key` as its parameter name, as the other guards in that method do with theirs.

A collision that differs only in case is the confusing one. If `ID` is registered and `Id` follows, both become `id`, and today nothing points at the first spelling. The new message reads "Key 'Id' is already registered as 'ID' in scheme 'Sample+Scheme' (table 'b_Sample')!". A dictionary passed in by a derived class might hold a null value under the key, so in that case I fall back to the requested key instead of failing while building the message.

For the scheme's name I use the runtime type's full name plus `FieldsTable` when it is set. The type alone would do for most entities, but several of them nest a class simply called `Scheme`, and the table name is what one recognises from a query. An empty table is left out instead of printed as empty quotes. Because the helper takes a `BXSchemeBase`, the relationship check can describe the nested scheme it reached and not just the one it started from. `AddField` is static and has no instance, so it formats `typeof(T)` and the table name it was given.

I leave the quiet outcomes alone: a join segment that is not a relationship field still ends the chain with null, because callers probably depend on it. The conditions that throw are the same too, so only code that compares message text, or that inspects the parameter name or the rejected field after a duplicate registration, would notice, which I consider unlikely but worth a search.

Tests should pin the exception types along with the key and scheme name in each message. The valuable cases are an unknown key against a plain field in the relationship check, and a duplicate differing only in case, where the rejected field's `Key` must be what it was before the call.

@@ -389,6 +389,16 @@
 			if (string.IsNullOrEmpty(tableAlias))
 				throw new ArgumentException("Is not defined!", "tableAlias");
 
+			// A duplicate key, including one differing only in case, is refused before the field is
+			// changed; the message gives the spelling that was registered first.
+			string storedKey = key.ToLowerInvariant();
+			BXSchemeFieldBase existing;
+			if (fields.TryGetValue(storedKey, out existing))
+				throw new ArgumentException(
+					string.Format("Key '{0}' is already registered as '{1}' in scheme '{2}' (table '{3}')!",
+						key, existing != null ? existing.Key : key, typeof(T).FullName, tableName),
+					"key");
+
 			// The field is stamped with its key and, unless already set, with this table and alias
 			// before being stored.
 			field.Key = key;
@@ -396,9 +406,7 @@
 				field.Table = tableName;
 			if (field.TableAlias == null)
 				field.TableAlias = tableAlias;
-			// Dictionary.Add throws on a duplicate key, including one differing only in case,
-			// since the comparer ignores case.
-			fields.Add(key.ToLowerInvariant(), field);
+			fields.Add(storedKey, field);
 
 			if (field.AssignTo != null)
 			{
@@ -409,6 +417,16 @@
 			}
 		}
 
+		// Names a scheme in error messages by its type and, if it has one, its table.
+		private static string DescribeScheme(BXSchemeBase scheme)
+		{
+			string typeName = scheme.GetType().FullName;
+			string schemeTable = scheme.FieldsTable;
+			return string.IsNullOrEmpty(schemeTable)
+				? string.Format("'{0}'", typeName)
+				: string.Format("'{0}' (table '{1}')", typeName, schemeTable);
+		}
+
 		protected override BXSchemeFieldBase GetField(string key)
 		{
 			if(string.IsNullOrEmpty(key))
@@ -416,7 +434,7 @@
 
 			BXSchemeFieldBase field;
 			if (!InnerFields.TryGetValue(key, out field))
-				throw new ArgumentOutOfRangeException("key", string.Format("Could not find key '{0}'.", key));
+				throw new ArgumentOutOfRangeException("key", string.Format("Could not find key '{0}' in scheme {1}.", key, DescribeScheme(this)));
 				
 			// When this scheme has assign fields, asking for a primary key field returns the
 			// target of the first assign field instead of a clone of the key itself.
@@ -452,21 +470,23 @@
 			// Custom entity paths are handled by the base overload and need EntityType to be set.
 			if (IsCustomEntityPath(joinName))
 			{
-				if (EntityType == null) throw new InvalidOperationException("Could not find EntityType!");
+				if (EntityType == null)
+					throw new InvalidOperationException(String.Format("Could not find EntityType of scheme {0} to join '{1}'!", DescribeScheme(this), joinName));
 
 				return CreateJoinStateAdapter(EntityType, joinName);
 			}
 
 			BXSchemeFieldBase field = null;
 			if (!InnerFields.TryGetValue(joinName, out field))
-				throw new InvalidOperationException(String.Format("Could not find '{0}' field!", joinName));
+				throw new InvalidOperationException(String.Format("Could not find '{0}' field in scheme {1}!", joinName, DescribeScheme(this)));
 
 			BXSchemeRelationshipField relField = field as BXSchemeRelationshipField;
 			// A field that is not a relationship ends the chain with null, not an exception.
 			if (relField == null) return null;
 
 			BXSchemeBase joinedScheme = relField.GetScheme();
-			if (joinedScheme == null) throw new InvalidOperationException("Could not find joined scheme!");
+			if (joinedScheme == null)
+				throw new InvalidOperationException(String.Format("Could not find joined scheme for '{0}' field in scheme {1}!", joinName, DescribeScheme(this)));
 
 			IBXJoinedEntityAdapter curAdapter = relField.CreateJoinStateAdapter();
 			// The names after the current one are passed to the joined scheme, and its adapter, if
@@ -604,12 +624,15 @@
 				// Unlike GetRelationship, an unresolvable scheme or a non-relationship key throws
 				// here.
 				if (scheme == null)
-					throw new InvalidOperationException(String.Format("Could not find nested scheme by path '{0}'!", located));
-
-
-				BXSchemeRelationshipField relationshipField = scheme.GetRawFieldByKey(key) as BXSchemeRelationshipField;
+					throw new InvalidOperationException(String.Format("Could not find nested scheme by path '{0}' in scheme {1}!", located, DescribeScheme(this)));
+
+				BXSchemeFieldBase rawField = scheme.GetRawFieldByKey(key);
+				if (rawField == null)
+					throw new InvalidOperationException(String.Format("Could not find field by key '{0}' in scheme {1} with path '{2}'!", key, DescribeScheme(scheme), located));
+
+				BXSchemeRelationshipField relationshipField = rawField as BXSchemeRelationshipField;
 				if (relationshipField == null)
-					throw new InvalidOperationException(String.Format("Could field by key '{0}' in scheme with path '{1}'!", key, located));
+					throw new InvalidOperationException(String.Format("Field with key '{0}' in scheme {1} with path '{2}' is not a relationship!", key, DescribeScheme(scheme), located));
 
 				foreach (var relationship in relationships)
 				{
